Asking the repository for the command line of a custom or WinGet product gives an empty string whenever there is nothing to show. That one answer covers a malformed id, a product with no SDP, and an SDP without a main argument, so a caller cannot tell a bad request from a missing product or an incomplete one. Callers of the repository class should be able to learn which of these happened, and to cancel such a lookup, which is impossible today. The existing command line methods must keep returning exactly what they return now.

Both command line methods end in a plain string. GetCustomProductCommandLine loads an SDP from the custom catalog service and returns its main argument, with string.Empty standing in when the SDP or the argument is null. GetWinGetProductCommandLine does the same after parsing two ids, and falls through to string.Empty when either id is not a GUID. The knowledge of what went wrong exists inside these methods for a moment and is then thrown away.

The three causes call for different reactions. A malformed id is a mistake in the request, a null SDP probably means the product is unknown to the catalog, and a null main argument means the product is there but its definition is incomplete. Someone looking at an empty command line field has to guess, and code that wants to show a useful message has nothing to branch on.

Take a WinGet lookup with a valid product GUID and a categoryId of "abc". Today the second TryParse fails, the catalog service is not called, and the result is "". If both ids are valid GUIDs but GetWinGetSdp returns null, the result is again "". With the new lookup the first case reports InvalidId and the second reports SdpNotFound, both with an empty CommandLine, while GetWinGetProductCommandLine still answers "" for each.

For a successful case, suppose the SDP's main argument is "setup.exe /quiet". The present method returns that text. The new lookup reports Found and carries the same text, and the string method hands back its CommandLine, so existing callers see no difference.

I want the reason to travel as a value rather than as an exception. The current contract treats all of these situations as ordinary results, and a missing main argument is hardly exceptional. Throwing would also force the string methods to catch and translate just to preserve their empty answer. A small result with a status and a command line keeps the normal flow straight.

Returning null for some cases and an empty string for others would be smaller, but it only separates two outcomes when there are three to report, and it would change what the existing methods promise. Altering their return type is worse: the class implements IPackageRepository, and those methods are almost certainly part of that interface, so their signatures have to stay as they are.

That leads to separate methods beside the existing ones, FindCustomProductCommandLine and FindWinGetProductCommandLine. The string methods delegate to them and return only the text. There is then one path to the catalog for each kind of product, and the simple answer cannot drift away from the detailed one. The price is one more awaited call per lookup, which is negligible next to loading an SDP.

Cancellation belongs in the same step. The comment in the custom lookup already admits that CancellationToken.None leaves the caller unable to stop it, although GetSdp and GetWinGetSdp both accept a token. The readiness wait just above takes a token and forwards it, so the new lookups follow that shape. The string methods have no token to offer and keep passing CancellationToken.None, so that comment remains true where it stands.

The two kinds of product differ in one respect that the statuses must respect. The WinGet path parses its ids as GUIDs here, whereas the custom path hands productId to the catalog service untouched. I do not want to introduce a GUID check for custom products, because that could reject an id the catalog service accepts today. InvalidId therefore never comes from the custom lookup, and its summary should say so, since a caller switching over the statuses would otherwise wonder.

An empty main argument needs a decision. At present an SDP whose argument is null and one whose argument is "" both give "". I treat both as NoMainArgument, because neither offers a command line to run or display. A value made only of spaces is different: the string method returns it unchanged today, so it has to remain in CommandLine, and I count it as Found rather than quietly judging its content.

Deciding between the last three statuses is identical for both kinds of product, so it goes into one private helper. I pass it whether an SDP was found and the main argument, not the SDP itself; it needs nothing else from that object. GetMainArg is still called once, with the same false argument, and only when the SDP is not null.

Failures keep their present path. If the catalog service throws, the exception passes through the awaited lookup and reaches the caller of the string method as before; I do not turn it into a status, because a failed load is not the same as an absent SDP. How promptly a cancelled token takes effect is up to the catalog service, and it probably surfaces as the usual cancellation exception. With malformed WinGet ids the token is never consulted, because the answer is InvalidId before any asynchronous work begins.

The new methods live on the concrete class, so code that holds only the interface cannot reach them yet. Exposing them there would oblige every other implementation to supply them, and a client-backed one would need to carry the status across its own boundary. That deserves its own decision. The status and result types are public and sit beside the repository, so they can be used from an interface member later without being reshaped.

Tests should pin the WinGet lookup for a bad product id, a bad category id, a null SDP, a null or empty main argument and a real one, checking status and text together. In the bad id cases they should also confirm that the catalog service is not called, if it can be substituted, which still has to be checked because it is injected as a concrete class. The custom lookup needs the same cases apart from InvalidId, plus one where an id that is not a GUID still reaches the service. A further check should show that a supplied token arrives at the catalog service, and that both string methods equal the CommandLine of their counterparts in every case.

@@ -3,7 +3,8 @@
  * package service and wrap its result with Task.FromResult, so callers get the same async shape as
  * a client-backed repository. Readiness waits are awaited on the package service. Command lines
  * for custom and WinGet products come from the custom catalog service, which loads an SDP; its
- * main argument is returned, or an empty string when there is none.
+ * main argument is returned, or an empty string when there is none. The Find methods run the same
+ * lookups and also report why a command line is missing.
  */
 using PelbeFen;
 using TordeNia;
@@ -21,6 +22,37 @@
 
 namespace AlroRex.Repositories
 {
+    /// <summary>
+    /// How a command line lookup ended.
+    /// </summary>
+    public enum CommandLineLookupStatus
+    {
+        /// <summary>The SDP was loaded and has a main argument.</summary>
+        Found,
+        /// <summary>An id is not a GUID, so the catalog service was not called.</summary>
+        InvalidId,
+        /// <summary>The catalog service returned no SDP.</summary>
+        SdpNotFound,
+        /// <summary>The SDP was loaded, but its main argument is null or empty.</summary>
+        NoMainArgument
+    }
+
+    /// <summary>
+    /// Result of a command line lookup. CommandLine is empty unless Status is Found.
+    /// </summary>
+    public sealed class CommandLineLookup
+    {
+        public CommandLineLookup(CommandLineLookupStatus status, string commandLine = "")
+        {
+            Status = status;
+            CommandLine = commandLine;
+        }
+
+        public CommandLineLookupStatus Status { get; }
+
+        public string CommandLine { get; }
+    }
+
     public class InternetPackageRepository : IPackageRepository
     {
         private readonly IPackageService _packageService;
@@ -99,26 +131,57 @@
             await _packageService.WaitForSupportedProductsToBeReady(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns only the command line. Use FindCustomProductCommandLine to learn why it is
+        /// empty.
+        /// </summary>
         public async Task<string> GetCustomProductCommandLine(string productId)
         {
             // CancellationToken.None means the caller cannot cancel this lookup. A null SDP, or a
             // null main argument, yields an empty string.
-            var sdp = await _customCatalogService.GetSdp(productId, CancellationToken.None).ConfigureAwait(false);
-            
-            return sdp?.GetMainArg(false) ?? string.Empty; 
-        }
-
+            var lookup = await FindCustomProductCommandLine(productId, CancellationToken.None).ConfigureAwait(false);
+
+            return lookup.CommandLine;
+        }
+
+        /// <summary>
+        /// The product id goes to the catalog service unchecked, so the status is never InvalidId
+        /// here.
+        /// </summary>
+        public async Task<CommandLineLookup> FindCustomProductCommandLine(string productId, CancellationToken cancellationToken)
+        {
+            var sdp = await _customCatalogService.GetSdp(productId, cancellationToken).ConfigureAwait(false);
+
+            return CreateCommandLineLookup(sdp != null, sdp?.GetMainArg(false));
+        }
+
+        /// <summary>
+        /// Returns only the command line. Use FindWinGetProductCommandLine to learn why it is
+        /// empty.
+        /// </summary>
         public async Task<string> GetWinGetProductCommandLine(string catalogProductId, string categoryId)
         {
             // Both ids must parse as GUIDs. If either fails, for example a categoryId of "abc",
             // the catalog service is not called and an empty string is returned.
-            if (Guid.TryParse(catalogProductId, out Guid catalogProductGuid) && Guid.TryParse(categoryId, out Guid categoryIdGuid))
+            var lookup = await FindWinGetProductCommandLine(catalogProductId, categoryId, CancellationToken.None).ConfigureAwait(false);
+
+            return lookup.CommandLine;
+        }
+
+        /// <summary>
+        /// The status is InvalidId when either id is not a GUID; the token is not looked at in
+        /// that case.
+        /// </summary>
+        public async Task<CommandLineLookup> FindWinGetProductCommandLine(string catalogProductId, string categoryId, CancellationToken cancellationToken)
+        {
+            if (!Guid.TryParse(catalogProductId, out Guid catalogProductGuid) || !Guid.TryParse(categoryId, out Guid categoryIdGuid))
             {
-                var sdp = await _customCatalogService.GetWinGetSdp(catalogProductGuid, categoryIdGuid, CancellationToken.None).ConfigureAwait(false);
-                return sdp?.GetMainArg(false) ?? string.Empty; 
+                return new CommandLineLookup(CommandLineLookupStatus.InvalidId);
             }
 
-            return string.Empty;
+            var sdp = await _customCatalogService.GetWinGetSdp(catalogProductGuid, categoryIdGuid, cancellationToken).ConfigureAwait(false);
+
+            return CreateCommandLineLookup(sdp != null, sdp?.GetMainArg(false));
         }
 
         public Task<ProductFilterIndex> GetProductFilterIndex(Enums.ProductType productType, string? environmentId = null)
@@ -139,5 +202,18 @@
             var productIds = new List<Guid>(_packageService.GetProductIdsWithMissingCloudContent());
             return Task.FromResult(productIds);
         }
+
+        private static CommandLineLookup CreateCommandLineLookup(bool sdpFound, string? mainArg)
+        {
+            if (!sdpFound)
+            {
+                return new CommandLineLookup(CommandLineLookupStatus.SdpNotFound);
+            }
+
+            // A main argument of only spaces counts as found and is returned unchanged.
+            return string.IsNullOrEmpty(mainArg)
+                ? new CommandLineLookup(CommandLineLookupStatus.NoMainArgument)
+                : new CommandLineLookup(CommandLineLookupStatus.Found, mainArg);
+        }
     }
 }
